The double-click copy test points the MGDS_DRAWING environment variable at a drawing in its own test folder and never sets it back. Every test that runs later in the same process inherits a copy target that probably no longer exists, so copy results can depend on test order. The no-library refusals are also only half checked: the copy refusal and the bookmark refusal look for the message, but nothing confirms that the drawing stayed empty or that the bookmark menu stayed the same. Each test should leave the variable as it found it, and each refusal should be shown to change nothing.

Today `DoubleClickCopiesObjectIntoDrawingAndHeadsRecentFiles` creates `drawing.txt` under `main.Dir` and calls `Environment.SetEnvironmentVariable("MGDS_DRAWING", drawing)`. That sets the variable for the whole process, and nothing in the test restores it. xUnit runs the other tests in this class in the same process, so any test after this one sees MGDS_DRAWING pointing at a file in a folder that belonged to an earlier `MainWindow`. That folder is probably cleaned up when the earlier window is disposed. A test that copies, or one that asserts a copy is refused, then runs against a leftover value whose effect depends on which test ran first.

`CopyWithFolderSelectedSaysNoLibrary` is the test most exposed to this. It opens the sample, selects the folder and double-clicks `Door:Single`. Its only check is that the messages contain "MANファイルが選択されていません。". Its comment says the double-click "refuses to copy", but the test never sets up a drawing and never looks at one, so it cannot tell a real refusal apart from a copy that simply had nowhere to go. Run after the copy test, it inherits a stale target. Run alone, it has no target at all. Either way the refusal itself goes unchecked.

The bookmark test has the same gap on its last line. With the folder selected it presses ブックマークに追加 and checks only for the no-library message. If the click showed the message and still appended an entry, the test would pass.

The fix I want is a small static helper next to `Filter` and `Answer`. It creates the empty `drawing.txt` in `main.Dir`, saves the current value of MGDS_DRAWING, sets the variable to the drawing, runs the test body with the drawing path, and restores the saved value in a `finally`. Restoring through `SetEnvironmentVariable` with the saved value also covers the usual case where nothing was set before. A null value deletes the variable, so the process returns to exactly the state it started in. The `finally` matters because an xUnit assertion failure is an exception. Without it, a failed copy test would leak the variable just as it does now.

I considered clearing the variable at the end of the copy test. That handles only the passing path, and the refusal test still would not have a real drawing to inspect. A helper that takes the body as a lambda gives both copy tests the same setup and the same teardown. It also keeps the drawing path in one place, so the refusal test can read the file the copy would have written to.

Inside the helper, the double-click test keeps its order. The drawing exists and the variable is set before `main.Open(main.Sample)`, as it is today. The three assertions stay unchanged: no messages, the single line "object\tDoors\tDoor:Single\t" followed by the sample's path, and the sample as the `Tag` of RecentFile0. Only where the path comes from changes, since it now arrives as the lambda parameter.

`CopyWithFolderSelectedSaysNoLibrary` moves inside the helper as well. It still opens the sample, selects the folder, double-clicks, and expects the no-library message. After that it asserts that `File.ReadAllLines(drawing)` is empty. Compare the two versions. At present, run after the copy test, the double-click runs with MGDS_DRAWING set to a path in a folder that is probably gone, and the only check is the message. With the helper, MGDS_DRAWING names a fresh empty file, so the missing library is the only reason not to copy. The test now also fails if even one line such as "object\tDoors\tDoor:Single\t…" reaches the drawing. The variable is back to its earlier value once the test ends.

In the bookmark test, `items` is the live `DropDownItems` collection of the ブックマーク drop-down, taken after the rename and delete. By then it ends with BookMarkSep and the single "Doors and walls" entry. I record `items.Count` before the refused click. After the click I assert that the count is the same and that the last item's text is still "Doors and walls". If the refusal ever added an entry for the folder, the count would go up by one and the last text would change, and both checks would catch it. The existing message assertion stays as it is, and its comment gains a clause about the unchanged menu.

One edge case is the helper running its own file setup inside `main.Dir`. That folder exists for the life of the window, since the original test already wrote there, so nothing new is assumed. Another is whether MainWindow reads MGDS_DRAWING at construction. It probably reads it when copying, because the original test sets it after building the window. The helper is called after construction too, so it matches. The assertions inside the lambda run on the test thread, as they did before. No `Ui.Run` wrapping changes.

The file's header comment describes how the tests drive the window: dialogs answered by handlers, restarts checking stored settings, message lists searched. It should also say that the copy tests point MGDS_DRAWING at a drawing in the test folder and restore the old value afterwards, so whoever adds the next copy test uses the helper instead of setting the variable by hand. No test name changes, and no existing assertion is loosened or removed. The two refusal tests gain checks, and the copy test keeps all of its own.

@@ -4,7 +4,9 @@
  * Action<Form> passed next to the click that opens it, and Filter and Answer build those handlers.
  * Each test opens MainWindow in a using block. The restart tests close it and open a second
  * MainWindow(false) to check what MgRegistParams("Settings") kept. Open, DoubleClick and the
- * clicks return lists of message strings, which the tests search.
+ * clicks return lists of message strings, which the tests search. Tests that copy point
+ * MGDS_DRAWING at a drawing in the test folder through WithDrawing, which puts the earlier value
+ * back afterwards so no later test copies into a file of a folder that is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
       // Setting DialogResult on a modal form closes it with that result, as if its button had been
       // pressed.
       form.DialogResult = result;
+    }
+
+    static void WithDrawing(MainWindow main, Action<string> test)
+    {
+      // MGDS_DRAWING holds for the whole process, so it is restored even when an assert fails.
+      string drawing = Path.Combine(main.Dir, "drawing.txt");
+      File.WriteAllText(drawing, "");
+      string before = Environment.GetEnvironmentVariable("MGDS_DRAWING");
+      Environment.SetEnvironmentVariable("MGDS_DRAWING", drawing);
+      try
+      {
+        test(drawing);
+      }
+      finally
+      {
+        Environment.SetEnvironmentVariable("MGDS_DRAWING", before);
+      }
     }
 
     [Fact]
@@ -160,15 +179,15 @@
     {
       using (MainWindow main = new MainWindow())
       {
-        string drawing = Path.Combine(main.Dir, "drawing.txt");
-        File.WriteAllText(drawing, "");
-        Environment.SetEnvironmentVariable("MGDS_DRAWING", drawing);
-        main.Open(main.Sample);
-        // No messages means the copy went through. The line holds the full library path, and the
-        // library becomes the first recent file.
-        Assert.Empty(main.DoubleClick("Door:Single"));
-        Assert.Equal(new[] { "object\tDoors\tDoor:Single\t" + main.Sample }, File.ReadAllLines(drawing));
-        Assert.Equal(main.Sample, main.Menu("ファイル", "RecentFile0").Tag);
+        WithDrawing(main, drawing =>
+        {
+          main.Open(main.Sample);
+          // No messages means the copy went through. The line holds the full library path, and the
+          // library becomes the first recent file.
+          Assert.Empty(main.DoubleClick("Door:Single"));
+          Assert.Equal(new[] { "object\tDoors\tDoor:Single\t" + main.Sample }, File.ReadAllLines(drawing));
+          Assert.Equal(main.Sample, main.Menu("ファイル", "RecentFile0").Tag);
+        });
       }
     }
 
@@ -177,11 +196,16 @@
     {
       using (MainWindow main = new MainWindow())
       {
-        main.Open(main.Sample);
-        Ui.Run(() => main.Tree.SearchFile(main.Dir));
-        // The folder selection leaves the earlier list in place but no library selected, so the
-        // double-click refuses to copy.
-        Assert.Contains(main.DoubleClick("Door:Single"), m => m.Contains("MANファイルが選択されていません。"));
+        WithDrawing(main, drawing =>
+        {
+          main.Open(main.Sample);
+          Ui.Run(() => main.Tree.SearchFile(main.Dir));
+          // The folder selection leaves the earlier list in place but no library selected, so the
+          // double-click refuses to copy.
+          Assert.Contains(main.DoubleClick("Door:Single"), m => m.Contains("MANファイルが選択されていません。"));
+          // A drawing is at hand, so only the missing library stops the copy, and nothing is written.
+          Assert.Empty(File.ReadAllLines(drawing));
+        });
       }
     }
 
@@ -231,8 +255,12 @@
         Assert.Equal("Doors and walls", last.Text);
         Assert.Equal(main.Sample, last.Tag);
         Ui.Run(() => main.Tree.SearchFile(main.Dir));
-        // With a folder selected, adding a bookmark gives the same no-library message as copying.
+        // With a folder selected, adding a bookmark gives the same no-library message as copying,
+        // and the menu keeps its one bookmark.
+        int count = items.Count;
         Assert.Contains(Ui.Run(() => main.Tool("ブックマークに追加").PerformClick()), m => m.Contains("MANファイルが選択されていません。"));
+        Assert.Equal(count, items.Count);
+        Assert.Equal("Doors and walls", items[items.Count - 1].Text);
       }
     }
 
